Tentacles never pull in. The component keeps a follow timer and a retracting flag, but the timer only counts up and is reset to a positive value, so the flag never turns true and every tentacle stays stretched out for good. We want a tentacle that can draw itself in toward the body now and then, stay there briefly, and reach out again, smoothly in both directions and not in step with its neighbours. Pushing a tentacle away should bring it back out. This must be opt-in per tentacle: existing ones keep looking as they do now.

The retraction in this component is half built. `followTime` starts at zero, grows by `Time.deltaTime` every frame, and once it passes 7.5 it is set to a random value between 3 and 7. `retracting` is set to true only when `followTime` is below zero. Nothing in that block ever lowers the timer except the reset, and the reset never goes under 3, so the condition cannot be met.

A short trace makes it plain. After 7.5 seconds the timer resets, say to 5, and `retracting` is assigned false, which it already was. Two and a half seconds later the same thing happens again. The two branches look like a reach phase and a retract phase, but the component only ever lives in the first. The points are laid out without consulting the flag either, so even a true value would probably change nothing on screen.

The smallest repair would be to count the timer down so that the flag flips. That alone is not enough, because something has to shorten the tentacle and something has to end the retracted phase. I therefore make `followTime` mean the seconds left in the current phase, whichever phase that is, and let each phase pick its own random length when it begins. Reaching keeps the 3 to 7 second range that is already there, and being pulled in gets a shorter range of 1.5 to 3 seconds.

The flag is a hard switch, so drawing from it directly would make the line jump to a new target. I keep a separate value, `pull`, which runs from 0 when fully out to 1 when fully in and moves at a steady rate based on `Time.deltaTime`. Going in takes half a second and coming out takes 1.2 seconds, so the tentacle flinches quickly and recovers slowly. Because `pull` is always moved and never assigned outright, a phase that ends early simply turns around from wherever it is.

The drawn share comes from `pull` through a smoothstep curve, so the motion starts and stops softly. With `retractedReach` at 0.25, a `pull` of 0 gives a share of 1, a `pull` of 0.5 gives 0.625, and a `pull` of 1 gives 0.25. The curve is plain arithmetic, so I write it out in the method. The value at rest is exactly 1, which matters for tentacles that never use the feature.

Where to apply that share is the real choice. The obvious place is `dist`, which is computed right after the timer block. But the sideways wave is multiplied by `distMod`, and that factor probably rises as `dist` falls, since it is there to calm the wave as the tentacle straightens. Shortening `dist` would leave a stubby tentacle thrashing sideways further than it is long, which is the opposite of being drawn in.

So I scale the finished offset instead, after the wave has been subtracted from `localPos`. Length and wave shrink together and the tentacle keeps its shape on the way in. Take a tip that sits 6 units out with a `distMod` of 0.6. With `waveMag` at 5 the wave swings it up to 3 units sideways, today and whenever it is fully out. Fully pulled in, the same tip aims for 1.5 units out and at most 0.75 sideways. The points are offsets from the root, so scaling them contracts toward the root and not toward some other spot.

Another candidate is to move `end` closer to the body. I leave it where it is, because `end` is a public transform and other objects may look at it or place it. Keeping it still also gives the tentacle something to reach back to: when the share returns to 1, the line again points wherever the end has drifted in the meantime.

That same reasoning limits when retraction may run. When `followBody` is off, the end is probably positioned by something else, and a line that shrinks away from it would look detached. The timer therefore runs only when both `retracts` and `followBody` are on. If either is switched off while the tentacle is pulled in, it starts a reach phase at once and eases back out, and it stays out while the condition lasts. The leftover time is held, so turning the feature on again resumes a normal reach phase.

`Stretch` needs attention as well. It moves `end` away from a point, and on a tentacle drawn at a quarter of its size that push would hardly show. A push therefore begins a new reach phase, which brings a retracted tentacle back out and also keeps an extended one from pulling in right after being pushed. A caller that pushes every frame holds the tentacle out for as long as it pushes, which seems the right reading. This sits inside the existing `followBody` check, because without it the push does nothing.

Tentacles tend to come in groups. The final boss collects all of its tentacles with `GetComponentsInChildren`, so a shared starting value would make a whole body retract at the same instant. Beginning the first reach phase in `Start` gives each one its own random time, and every later phase draws a new one, so they drift further apart.

The feature has to be off by default. The ending scene adds the component from code and sets only `end`, so it would otherwise start retracting without asking. With `retracts` false, `pull` stays at 0, the share is exactly 1, and multiplying `localPos` by it leaves every target as it is. The one difference underneath is when `Random.Range` gets called: once in `Start` and then not again, where today it runs on every timer reset. Anything relying on a seeded global sequence would notice, and that is worth a quick check, though it is unlikely.

A few settings deserve thought. If a retract phase is shorter than the time needed to pull in, the tentacle turns back before it gets all the way in, which looks natural. A `retractedReach` of 1 makes the feature invisible, and 0 collapses the points onto the root. The existing per-frame smoothing of the points still sits on top, so the visible motion trails the computed share slightly, more at the tip than at the root.

A test should pin down the default first: with `retracts` false, `retracting` never becomes true and the share stays 1 however long the component updates. With it on, advancing past the first phase should turn the flag true, half a second more should bring the share to 0.25, and the end of that phase should lead back to 1. Two further cases matter: calling `Stretch` while pulled in starts a reach phase, and clearing `followBody` while pulled in does the same and then holds the tentacle out.

@@ -3,7 +3,8 @@
  * Start fills all line points with the root position and unparents end. Update optionally drifts
  * end around the body, eases an internal endpos toward it and toward Idle's target, then lays the
  * points along the root-to-endpos direction with a sideways sine wave. Points are computed as
- * offsets from the root, and Stretch lets callers push the end away from a point.
+ * offsets from the root, and Stretch lets callers push the end away from a point. A tentacle with
+ * retracts switched on also draws itself in toward the root now and then and reaches out again.
  */
 using UnityEngine;
 
@@ -26,10 +27,27 @@
 	public float sineMod = 0.1f;
 	public bool followBody = true;
 
+	// Off by default: the tentacle then stays reached out all the time. Only has an effect while
+	// followBody is on.
+	public bool retracts = false;
+	// Share of the full shape that is left when the tentacle is pulled in.
+	public float retractedReach = 0.25f;
+	// Seconds the move in and the move back out take.
+	public float pullInTime = 0.5f;
+	public float reachOutTime = 1.2f;
+	// Each phase lasts a random number of seconds from its range, the move included.
+	public float minReachTime = 3f;
+	public float maxReachTime = 7f;
+	public float minRetractTime = 1.5f;
+	public float maxRetractTime = 3f;
+
 	private DoubleSine dsine;
 
 	bool retracting = false;
+	// Seconds left in the current phase, reaching or retracting.
 	private float followTime;
+	// 0 when fully reached out, 1 when fully pulled in.
+	private float pull;
 
 	public Vector2 POS
 	{
@@ -70,6 +88,9 @@
 		// Unparented so the end can lag behind the body; from here on its localPosition equals its
 		// world position, which the lerp in Update uses.
 		end.transform.SetParent(null);
+
+		// A random first phase keeps the tentacles of one body from retracting in step.
+		BeginReaching();
 	}
 
 	void Update()
@@ -87,19 +108,9 @@
 
 		Idle();
 
-		followTime += Time.deltaTime;
-
-		// followTime keeps climbing and is reset to a random 3 to 7 s once it passes 7.5 s.
-		if (followTime > 7.5f)
-		{
-			retracting = false;
-			followTime = Random.Range(3f, 7f);
-		}
-
-		if (followTime < 0)
-		{
-			retracting = true;
-		}
+		UpdateRetraction();
+
+		float reach = GetReach();
 
 		Vector2 goal = (endpos - POS).normalized;
 		float dist = Mathf.Min((endpos - POS).magnitude, maxDist);
@@ -125,6 +136,10 @@
 			// distMod at the tip.
 			localPos -= dir * Mathf.Sin(localSine) * waveMag * localDelta * distMod;
 
+			// Scaled after the wave is in, so length and wave shrink together and a pulled in
+			// tentacle keeps its shape.
+			localPos *= reach;
+
 			// Points near the root follow faster: point 0 moves 35% of the way each frame and the
 			// last moves only 5%.
 			positions[i] = Vector2.Lerp(positions[i], localPos, 0.35f - (i * delta * 0.3f));
@@ -159,6 +174,65 @@
 		line.sortingOrder = i;
 		// Higher sorting orders also get a lighter tint: 0.25 plus 0.02 per step.
 		GetComponent<ColorBrain>().lightness = 0.25f + i * 0.02f;
+	}
+
+	// Switches between reaching out and being pulled in when the phase runs out, and moves pull
+	// toward the current one.
+	private void UpdateRetraction()
+	{
+		if (!retracts || !followBody)
+		{
+			// Go back out and stay there; followTime holds until retraction is allowed again.
+			if (retracting)
+			{
+				BeginReaching();
+			}
+		}
+		else
+		{
+			followTime -= Time.deltaTime;
+
+			if (followTime < 0)
+			{
+				if (retracting)
+				{
+					BeginReaching();
+				}
+				else
+				{
+					BeginRetracting();
+				}
+			}
+		}
+
+		if (retracting)
+		{
+			pull = Mathf.Min(pull + Time.deltaTime / pullInTime, 1f);
+		}
+		else
+		{
+			pull = Mathf.Max(pull - Time.deltaTime / reachOutTime, 0f);
+		}
+	}
+
+	private void BeginReaching()
+	{
+		retracting = false;
+		followTime = Random.Range(minReachTime, maxReachTime);
+	}
+
+	private void BeginRetracting()
+	{
+		retracting = true;
+		followTime = Random.Range(minRetractTime, maxRetractTime);
+	}
+
+	// Share of the full shape to draw: 1 when reached out, retractedReach when pulled in.
+	private float GetReach()
+	{
+		// Smoothstep, so the move starts and stops softly.
+		float eased = pull * pull * (3f - 2f * pull);
+		return 1f - eased * (1f - retractedReach);
 	}
 
 	public void Stretch(Vector2 awayFrom, float amount)
@@ -169,6 +243,12 @@
 			Vector2 pos = end.position;
 			pos = pos + awayDir * amount;
 			end.position = pos;
+
+			// The push would hardly show on a pulled in tentacle, so it also brings it back out.
+			if (retracts)
+			{
+				BeginReaching();
+			}
 		}
 	}
 }
